The import dialog forgets everything the user picked. Each time it opens, the units are back on meters, the elevation base is back on "Selected", the first toposolid type is chosen and the coordinate system basis is at its starting value. Re-importing points into the same project means setting all four again, and a missed unit puts the points in the wrong place.

Bring back the four choices last imported with, per saved project, including after Revit restarts. Anything the project no longer offers should fall back to today's default. Never-saved projects, the import mode and the duplicate-type option stay as they are. Trouble storing the choices must never block an import.

LoadSettings has a promising name, but it loads no settings. It calls three loaders that fill lists, and each loader picks a fixed entry: the first toposolid type, the elevation base whose Name is exactly "Selected", and the unit whose name is the translation of "Meters". Nothing there looks at what the user chose before, and ImportPoints goes from its switch straight to closing the window without recording anything.

The cost falls on repeated imports. Survey points for one project tend to come from the same source, so the unit and the elevation base are usually the same every time. The dialog makes the user restore them by hand, and a forgotten unit is a quiet mistake: coordinates in feet read as meters still import, only about 3.28 times too large.

Take a project saved as C:\Sites\Quarry.rvt, where the user picks feet and an elevation base named "Level 2" and imports. Under the present lines the next opening selects Meters and "Selected" again. Under the new lines the import writes one line holding the path, "Feet", the basis, "Level 2" and the unique id of the type. The next opening finds that line, so SelectedUnitsItem is the feet entry and SelectedElevationBase is the one named "Level 2".

The second example is the same project after someone renames that level to "Ground". The remembered "Level 2" matches no entry in ElevationBases, the first FirstOrDefault returns null, and the old lookup for "Selected" decides. The unit is still feet, because each choice is resolved independently. A single stale value must not throw away the other three, and it must not leave a selection empty where today there is one.

I key the memory by project and do not keep one global set. A toposolid type and an elevation base belong to a document, and even units vary between sites. Carrying "Level 1" from one project into another that happens to have a level of the same name would select something plausible but not chosen. The key is Doc.PathName, compared without regard to case. A project that was never saved has an empty path, and its title is no safe substitute, since titles of new projects recur. Such a project neither reads nor writes anything and keeps the current defaults.

A static dictionary would be the smallest store, but it dies with Revit, and a follow-up survey typically arrives days later. Storing the choices inside the document would need a transaction and would mark the model as modified for the sake of a dialog preference. A small text file under the user's local application data avoids both. Local rather than roaming is right because the key is a path on this machine.

The format is one tab-separated line per project with five fields. A Windows path cannot contain a tab, so the key is unambiguous. If an elevation base name ever contained one, the line would have more than five fields and ReadChoices would ignore it, which means defaults and not a shifted value. The newest project goes first and the list stops at 100, so the file cannot grow forever and the project dropped is the one imported longest ago.

For matching I store values that do not depend on the display language where I can. The unit is kept by its Units value and not by the translated Name, so switching the interface language does not lose it. The toposolid type is kept by UniqueId, which survives a rename. The elevation base offers Name as the thing the loader already compares, so I use that, accepting that a renamed base falls back to "Selected".

The coordinate system basis has no loader, because it has no list to fill. It gets a small one that parses the remembered text and also checks that the value is defined, since Enum.TryParse accepts any number. When nothing usable is remembered, the property is not touched and keeps whatever value it starts with.

I deliberately leave out the import mode and the duplicate option. Changing them is meant to make the linked database view model refresh its family symbol, as the header comment says of the setters, and that view model probably does not exist yet while the settings load. Restoring the mode there could show a state whose family symbol was never refreshed. The four choices I restore are plain selections without that dependency.

The moment of saving matters. I put it after the switch in ImportPoints and before the window closes. When topography creation fails on the tools path, the method returns before reaching it, so a failed attempt does not overwrite good choices, and closing the dialog without importing stores nothing either. On the other path the work is only requested through uiAction, so the choices are stored at the request, even if that later work does not succeed. That is acceptable, because the user did confirm them.

Storage trouble must not get in the way. SaveChoices and ReadChoices each catch any exception, in the manner of the existing catch around Close. The shared ReadChoicesLines deliberately does not catch. If it returned an empty list for a locked file, SaveChoices would go on and write a file containing only the current project, wiping the others. Letting the exception reach SaveChoices abandons that one save instead. Two Revit processes saving at the same instant can still lose one line, which costs only a default next time.

The loaders share the result through a field set at the start of LoadSettings, and that field is never null: with nothing remembered it holds an object whose members are null, which match no unit and no type id. That keeps the lookups free of special cases, and for a first-time project they land on exactly the selections made today. The file header also gains a sentence, since the class now reads and writes outside the document.

A test should pin a round trip for two project paths, showing that each gets its own unit and base back, and that a second import replaces the project's line instead of adding one. It should also cover a missing type id falling back to the first type, a line with the wrong number of fields being ignored, an unsaved project leaving the file untouched, and an unwritable file still letting the import finish. The class needs a real Revit document, so part of this probably has to be checked by hand inside Revit.

@@ -6,7 +6,9 @@
  * Both commands call ImportPoints, which records whether all rows or only selected ones are
  * wanted, then either builds topography at once or sets a pending UIAction on the controller, and
  * finally closes the window or sends Escape. DatabaseViewModel is a public field assigned from
- * outside, and each dereference of it is null-conditional.
+ * outside, and each dereference of it is null-conditional. The units, coordinate system basis,
+ * elevation base and toposolid type of the last import are kept per saved project in a text file
+ * under the user's local application data, and are selected again when the dialog next opens.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,8 +18,10 @@
 using ImportList.UI.Views.DataBaseView.ViewModels;
 using ImportList.UI.Views.DataBaseView.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 
@@ -63,6 +67,25 @@
 
         private bool _BlockLocateObjects = false;
 
+        /// <summary>
+        /// Separates the fields of a line in the choices file. A project path cannot contain it.
+        /// </summary>
+        private const char ChoicesSeparator = '\t';
+        /// <summary>
+        /// Project path, units, coordinate system basis, elevation base, toposolid type.
+        /// </summary>
+        private const int ChoicesFieldCount = 5;
+        /// <summary>
+        /// Number of projects kept in the choices file; the one imported longest ago is dropped
+        /// first.
+        /// </summary>
+        private const int MaxRememberedProjects = 100;
+        /// <summary>
+        /// What the last import into this project used. Set before the loaders run and never null
+        /// after that; its members are null when nothing is remembered.
+        /// </summary>
+        private ImportChoices _RememberedChoices;
+
         private ICommand _ImportAllCommand;
         private ICommand _ImportOnlySelectedRowsCommand;
 
@@ -81,9 +104,12 @@
         #region Settings Load
         private void LoadSettings()
         {
+            // Read first, because every loader prefers the remembered choice to its default.
+            _RememberedChoices = ReadChoices();
             LoadToposolidsTypes();
             LoadElevationProperties();
             LoadUnitsProperties();
+            LoadCoordinateSystemBasis();
         }
         private void LoadToposolidsTypes()
         {
@@ -94,16 +120,22 @@
                 .Where(type => type?.Category != null && type.Category.Name == Localizer.Translate("EditTools"))
                 .ToList();
             ToposolidTypes = new ObservableCollection<ElementType>(toposolidsTypes);
-            // Null when no type matched.
-            SelectedToposolidType = ToposolidTypes.FirstOrDefault();
+            // The remembered type if the project still has it, otherwise the first one. Null when
+            // the list is empty.
+            SelectedToposolidType =
+                ToposolidTypes.FirstOrDefault(type => type.UniqueId == _RememberedChoices.ToposolidType)
+                ?? ToposolidTypes.FirstOrDefault();
             // Set to true even when the list is empty.
             IsVisibleToposolidTypes = true;
         }
         private void LoadElevationProperties()
         {
             ElevationBases = new ObservableCollection<ElevationBase>(ElevationBase.Get(Doc));
-            // Picks the base whose Name is exactly "Selected"; null when there is none.
-            SelectedElevationBase = ElevationBases.FirstOrDefault(r => r.Name == "Selected");
+            // Picks the remembered base if it still exists, otherwise the base whose Name is
+            // exactly "Selected"; null when there is neither.
+            SelectedElevationBase =
+                ElevationBases.FirstOrDefault(r => r.Name == _RememberedChoices.ElevationBase)
+                ?? ElevationBases.FirstOrDefault(r => r.Name == "Selected");
         }
         private void LoadUnitsProperties()
         {
@@ -111,8 +143,21 @@
             Units.Add(new UnitsUtils() { Name = Localizer.Translate("Centimeters"), Units = UnitsName.Centimeters });
             Units.Add(new UnitsUtils() { Name = Localizer.Translate("Feet"), Units = UnitsName.Feet });
             Units.Add(new UnitsUtils() { Name = Localizer.Translate("Inchs"), Units = UnitsName.Inchs });
-            // Selects by the translated name, so it matches the Meters entry added above.
-            SelectedUnitsItem = Units.FirstOrDefault(r => r.Name == Localizer.Translate("Meters"));
+            // The remembered unit is compared by its value, so it is found in any language. The
+            // default is selected by the translated name and matches the Meters entry added above.
+            SelectedUnitsItem =
+                Units.FirstOrDefault(r => r.Units.ToString() == _RememberedChoices.Units)
+                ?? Units.FirstOrDefault(r => r.Name == Localizer.Translate("Meters"));
+        }
+        private void LoadCoordinateSystemBasis()
+        {
+            // TryParse also accepts plain numbers, so the result is checked against the defined
+            // values. Without a usable remembered value the property keeps its initial one.
+            if (Enum.TryParse(_RememberedChoices.CoordinateSystemBasis, out CoordinateSystemBasis basis)
+                && Enum.IsDefined(typeof(CoordinateSystemBasis), basis))
+            {
+                CoordinateSystemBasis = basis;
+            }
         }
         #endregion
         #region Getters\Setters
@@ -274,6 +319,104 @@
         }
 
         #endregion
+        #region Remembered choices
+        /// <summary>
+        /// Choices of one project, kept as text so that they can be compared with what the document
+        /// offers now. A member that was never stored is null.
+        /// </summary>
+        private class ImportChoices
+        {
+            public string Units;
+            public string CoordinateSystemBasis;
+            public string ElevationBase;
+            public string ToposolidType;
+        }
+
+        private static string ChoicesFilePath
+        {
+            get
+            {
+                // Local rather than roaming, because the projects are identified by their path on
+                // this machine.
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "ImportList",
+                    "ImportChoices.txt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices stored for this project, or an object without values when the
+        /// project was never saved, has no valid line or the file cannot be read.
+        /// </summary>
+        private ImportChoices ReadChoices()
+        {
+            if (string.IsNullOrEmpty(Doc.PathName)) return new ImportChoices();
+            try
+            {
+                string[] fields = ReadChoicesLines()
+                    .Where(line => IsLineOfProject(line))
+                    .Select(line => line.Split(ChoicesSeparator))
+                    .FirstOrDefault(parts => parts.Length == ChoicesFieldCount);
+                if (fields == null) return new ImportChoices();
+                return new ImportChoices()
+                {
+                    Units = fields[1],
+                    CoordinateSystemBasis = fields[2],
+                    ElevationBase = fields[3],
+                    ToposolidType = fields[4]
+                };
+            }
+            catch (Exception)
+            {
+                // The dialog then opens with its defaults.
+                return new ImportChoices();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current choices as the first line of the file, in place of the line this
+        /// project had before. A project that was never saved is not stored.
+        /// </summary>
+        private void SaveChoices()
+        {
+            if (string.IsNullOrEmpty(Doc.PathName)) return;
+            try
+            {
+                string current = string.Join(ChoicesSeparator.ToString(),
+                    Doc.PathName,
+                    SelectedUnitsItem?.Units.ToString(),
+                    CoordinateSystemBasis.ToString(),
+                    SelectedElevationBase?.Name,
+                    SelectedToposolidType?.UniqueId);
+                List<string> lines = ReadChoicesLines()
+                    .Where(line => !IsLineOfProject(line))
+                    .Take(MaxRememberedProjects - 1)
+                    .ToList();
+                lines.Insert(0, current);
+                Directory.CreateDirectory(Path.GetDirectoryName(ChoicesFilePath));
+                File.WriteAllLines(ChoicesFilePath, lines);
+            }
+            catch (Exception)
+            {
+                // Remembering is a convenience and must not stop the import.
+            }
+        }
+
+        /// <summary>
+        /// Lets read errors through: SaveChoices must not take an unreadable file for an empty one
+        /// and overwrite the choices of the other projects.
+        /// </summary>
+        private static string[] ReadChoicesLines()
+        {
+            return File.Exists(ChoicesFilePath) ? File.ReadAllLines(ChoicesFilePath) : new string[0];
+        }
+
+        private bool IsLineOfProject(string line)
+        {
+            return line.StartsWith(Doc.PathName + ChoicesSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region Commands
         public ICommand ImportAllCommand
         {
@@ -306,7 +449,7 @@
                 case ImportMode.CreateTopography:
                     // When started from topography tools, topography is created right away and its
                     // points are stored on the starter. If creation fails, the method returns
-                    // early and the window stays open.
+                    // early, the window stays open and the choices are not remembered.
                     if (ImportListController.Instance?.Starter?.IsStartedFromTopographyTools == true)
                     {
                         TopographyCreator import = new TopographyCreator(Doc, DatabaseViewModel, ImportListController.Instance.Starter.IsStartedFromTopographyTools);
@@ -333,6 +476,9 @@
                 default:
                     break;
             }
+            // The import is done or requested, so its choices become the ones the dialog opens with
+            // next time for this project.
+            SaveChoices();
             // The tools path closes the window directly, swallowing any exception. The other path
             // sends Escape to end the window.
             if (ImportListController.Instance?.Starter?.IsStartedFromTopographyTools == true)
